The Word file name suggested for the camera installation report is wrong when the model has not been saved yet. It starts with a bare underscore instead of the model's name, and a schedule name containing a dot loses everything after its last dot. Suggest a name that identifies the model and keeps the full schedule name, so reports are not mislabelled. Suggestions for saved models must stay as they are.

The suggested name is assembled from `_doc.Document.PathName`: its file name without extension, an underscore, the cleaned schedule name, and then the model's own extension, which `Path.ChangeExtension` swaps for docx. That swap relies on the model's extension being the last dotted part of the string. For a model that has never been saved, `PathName` is empty, so both the name and `ext` come out as empty strings. The name then begins with the underscore, and `ChangeExtension` treats whatever follows the last dot in the schedule name as the extension to replace.

Take an unsaved model titled Project1 and a schedule called Cameras 1.2. The present lines build `_Cameras 1.2` and turn it into `_Cameras 1.docx`, so the model is missing and the schedule name is cut short. Schedules Cameras 1.2 and Cameras 1.3 even get the same suggestion, which makes it easy to save one report over the other. With the new lines the result is `Project1_Cameras 1.2.docx`. For a saved Site.rvt with schedule Cam/List, both versions give `Site_Cam_List.docx`.

There are two separate causes, so I fix both. When the path yields no name, I use the document's `Title`, which Revit fills in even before the first save. I keep the path as the first choice instead of using `Title` everywhere, because the title can differ from the file name, for instance by carrying the extension depending on version and settings, and that would alter suggestions for saved models. For the extension, I append `.docx` to the finished name. Giving `ext` a default of .rvt would also protect the dot, but it adds a fake extension only to remove it again, and appending says directly what is wanted.

Dots in a saved model's name are already safe: Site v1.2.rvt gives `Site v1.2` from `GetFileNameWithoutExtension`, and it stays whole both ways. Forbidden characters are still replaced, since the joined model and schedule name goes through `ReplaceInvalidChars` once. One pass is enough, because each forbidden character becomes an underscore and the appended extension contains none. That also covers the title, which has not necessarily been a file name before. `ReplaceInvalidChars` is public, so I leave it alone and put the naming in a private method next to it. The `ext` local has no purpose once the extension is appended, so it goes, and the comment describing the swap has to be rewritten with it.

A test should pin four cases: a saved model with a slash in the schedule name, a saved model with a dot in its own name, an unsaved model with a plain schedule name, and an unsaved model with a dotted one. The last two are the ones that fail today. Since the method needs a Revit `Document`, this is probably easiest to check inside a Revit session, by looking at what the save dialog proposes for a new project before and after its first save.

@@ -106,12 +106,9 @@
                 // Narrows the schedule's element ids to the camera elements among them.
                 axisCameras = HelperFunctions.GetSelectedPridaDor(_doc, scheduledElementIds, "cameras");
                 var selectedElementCount = axisCameras.Count;
-                string ext = Path.GetExtension(_doc.Document.PathName);
-                // For a model file Site.rvt and schedule Cam/List, the schedule name becomes
-                // Cam_List, giving Site_Cam_List.rvt, and ChangeExtension turns this into
-                // Site_Cam_List.docx. This is only the dialog's suggested file name.
-                string path = Path.ChangeExtension(Path.GetFileNameWithoutExtension(_doc.Document.PathName) + "_" + ReplaceInvalidChars(selectedSchedule.Name) + ext, "docx");
-                path = ReplaceInvalidChars(path);
+                // This is only the dialog's suggested file name. For a model file Site.rvt and
+                // schedule Cam/List it is Site_Cam_List.docx.
+                string path = GetSuggestedFileName(_doc.Document, selectedSchedule.Name);
                 Document document = commandData.Application.ActiveUIDocument.Document;
                 _ = new Locker();
                 Autodesk.Revit.DB.View activeView = document.ActiveView;
@@ -209,5 +206,24 @@
             
             return string.Join("_", filename.Split(invalidFileNameChars));
         }
+
+        /// <summary>
+        /// Builds the report's suggested file name from the model and schedule names. For example,
+        /// an unsaved model titled Project1 and schedule Cameras 1.2 give
+        /// Project1_Cameras 1.2.docx.
+        /// </summary>
+        private string GetSuggestedFileName(Document document, string scheduleName)
+        {
+            string modelName = Path.GetFileNameWithoutExtension(document.PathName);
+            // PathName is empty until the model is saved for the first time, so the title is used
+            // in its place.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                modelName = document.Title;
+            }
+            // The extension is appended and not swapped in with ChangeExtension, which would cut
+            // off whatever follows the last dot of the schedule name.
+            return ReplaceInvalidChars(modelName + "_" + scheduleName) + ".docx";
+        }
     }
 }
